A permit record carries an issue date, an application date and a withdrawal flag, but gives no answer to the question those values exist for: does this permit apply at a given moment? Anyone asking today must compare the dates by hand, and they come back in local time, so comparing them with a UTC clock is wrong by the zone offset. Let a caller ask whether a permit is still pending, in effect or withdrawing its cell at a moment. The application date decides, inclusively; the issue date stands in when it is absent; a permit with neither is never pending. Moments of unspecified kind count as UTC. Existing values stay as they are.

RecordEntry exposes IssueDate, ApplicationDate and IsWithdrawal as three separate facts and leaves their combination to whoever holds the record. Each is clear alone, but what a consumer wants to know is what the permit means for its cell at some moment, and no member says so. ProductDataset gathers these records into a list through FromXml, so a cell can hold several of them, and telling a future one from a current one is a natural question to put to each.

Doing it by hand has a trap. The dates are parsed with DateTimeStyles.AssumeUniversal and nothing else. That makes text without a zone marker count as UTC, as the comment beside the parse says, but DateTime.Parse then returns the value converted to local time, with Kind set to Local. The less-than operator on DateTime compares ticks and ignores Kind. Code that compares ApplicationDate with DateTime.UtcNow therefore compiles, looks right and is off by the machine's offset from UTC.

Take an applicationDate of "2020-01-05T10:00:00" on a machine two hours ahead of UTC. ApplicationDate is 12:00 with Kind Local. At 11:00 UTC the permit has been applicable for an hour, yet a direct comparison sees 11:00 against 12:00 and calls it not yet applicable. With the new query the start is converted back to 10:00 UTC, 11:00 is not before it, and a permit that is no withdrawal answers InEffect. At 09:59 UTC it answers Pending.

One alternative is to add AdjustToUniversal to the parse so that both properties hold UTC. It is tempting because it removes the trap at its source, but it changes the value and Kind that every present reader of those properties receives, and one that displays them would probably show a different hour. I leave the parsing alone and convert only where a comparison is made. The comment there gains a warning that the result is local, since its present wording could lead someone to expect a UTC value in hand.

The start of a permit deserves its own property, because the fallback is a rule and not just a step in a comparison. EffectiveFrom takes the application date, then the issue date, and is null when both are missing. Both source properties are nullable, so missing dates are a normal case that needs a defined answer. The application date comes first because it says when the permit is to be applied, while the issue date only says when it was given out; the latter is the best remaining evidence when the former is absent. With neither, I see no ground for holding the permit back, so it is never pending.

I prefer three states to a boolean. A withdrawal that has come into effect is in force as a record, but it takes the cell away, so a plain true would invite a caller to treat the cell as usable. A withdrawal dated in the future must not read as withdrawn already, either. Pending is therefore tested first, and only then does IsWithdrawal choose between Withdrawn and InEffect. For a withdrawal applicable from 10:00 UTC, 09:00 UTC gives Pending and 10:00 UTC gives Withdrawn, whereas IsWithdrawal is true at both times. I add a remark to that flag for this reason.

The moment passed in has its own Kind problem. ToUniversalTime treats an Unspecified value as local, which contradicts how this class reads dates without a zone in the XML. A small private helper marks Unspecified values as UTC and converts everything else normally, so a moment typed as new DateTime(2020, 1, 5, 10, 0, 0) means the same instant as the same text in the source. A Local value such as DateTime.Now and a Utc one such as DateTime.UtcNow both work. The boundary is inclusive: the permit applies from its start, so only a strictly earlier moment is pending.

The moment is a required argument and the class does not read the clock itself. That keeps the answer repeatable and lets a caller use one instant for a whole list, so two records with the same start cannot land on different sides of it. I nest the enumeration in the class because it only describes these records and then cannot clash with another type in the namespace. EffectiveFrom is computed on demand from the two dates, so there is no extra state to keep in step.

Nothing existing needs to move. FromXml keeps its signature and its parsing, the properties keep their values, and ToString is not involved. What a caller notices is purely additional: the query, its result type and the UTC start. The interface IPolicyVersion gains no member, so any other implementers it has are unaffected.

Tests should pin the boundary exactly: one tick before the start is Pending and the start itself is not. They should pass the same instant as Local, Utc and Unspecified-meaning-UTC and get one answer, and should run with a zone other than UTC, since on a UTC machine the naive comparison passes too. Further cases are an issue date alone, both dates with the application date later, no dates at all, and a withdrawal on each side of its start. It is also worth asserting that ApplicationDate still has Kind Local, so that the parse is not changed unnoticed later.

@@ -8,9 +8,19 @@
 
 	/// <summary>
 	/// Permit record for one cell, built only through FromXml so every property is set once from a
-	/// single XML element.
+	/// single XML element. Use <see cref="GetStateAt"/> to ask what it means at a given moment.
 	/// </summary>
 	internal sealed class RecordEntry : IPolicyVersion {
+
+		/// <summary>What a permit means for its cell at a given moment</summary>
+		public enum PermitState {
+			/// <summary>The permit has not come into effect yet</summary>
+			Pending,
+			/// <summary>The permit is in effect and is not a withdrawal</summary>
+			InEffect,
+			/// <summary>The permit is in effect and withdraws its cell</summary>
+			Withdrawn
+		}
 
 		private List<FileEntry> entries;
 
@@ -43,7 +53,9 @@
 				(str, ic) => DateTime.Parse(str, ic, DateTimeStyles.AssumeUniversal)
 				);
 			// Dates with no zone marker are read as UTC, so "2020-01-05T10:00:00" is UTC, not
-			// local time.
+			// local time. The parsed result is nevertheless converted to local time (Kind is
+			// Local), so it must not be compared directly with a UTC value; EffectiveFrom
+			// converts it back.
 			permit.ApplicationDate = root.GetNullableElementValue<DateTime>("applicationDate",
 				(str, ic) => DateTime.Parse(str, ic, DateTimeStyles.AssumeUniversal)
 				);
@@ -57,6 +69,9 @@
 		/// <summary>Get whether this permit is a "Base" release</summary>
 		public bool IsBase { get; private set; }
 		/// <summary>Get whether this permit is a "Withdrawal" release</summary>
+		/// <remarks>
+		/// This is also true before the withdrawal comes into effect; see <see cref="GetStateAt"/>.
+		/// </remarks>
 		public bool IsWithdrawal { get; private set; }
 		/// <summary>Gets the bins associated with the cell this permit is for.</summary>
 		public IReadOnlyList<FileEntry> Entries {
@@ -66,6 +81,20 @@
 		}
 		/// <summary>Gets the cell this permit is for</summary>
 		public IMetric Cell { get; internal set; }
+
+		/// <summary>Get what this permit means for its cell at the given moment.</summary>
+		/// <param name="moment">
+		/// The moment to ask about, in local time or UTC. A value of unspecified kind is read as
+		/// UTC, like the dates in the XML source.
+		/// </param>
+		/// <remarks>A permit without any date has no start, so it is never pending.</remarks>
+		public PermitState GetStateAt(DateTime moment) {
+			var start = EffectiveFrom;
+			// The permit applies from its start onwards, the start itself included.
+			if (start.HasValue && ToUtc(moment) < start.Value)
+				return PermitState.Pending;
+			return IsWithdrawal ? PermitState.Withdrawn : PermitState.InEffect;
+		}
 
 		public override string ToString() {
 			var sb = new System.Text.StringBuilder();
@@ -83,10 +112,29 @@
 
 		#region UCSX Information 
 
-		/// <summary>Get permit issue date</summary>
+		/// <summary>Get permit issue date, in local time</summary>
 		public DateTime? IssueDate { get; private set; }
-		/// <summary>Get permit application date</summary>
+		/// <summary>Get permit application date, in local time</summary>
 		public DateTime? ApplicationDate { get; private set; }
+		/// <summary>
+		/// Get the moment this permit comes into effect, in UTC: the application date, or the issue
+		/// date if there is none. Null if the permit has neither.
+		/// </summary>
+		public DateTime? EffectiveFrom {
+			get {
+				var start = ApplicationDate ?? IssueDate;
+				if (!start.HasValue)
+					return null;
+				return ToUtc(start.Value);
+			}
+		}
+
+		private static DateTime ToUtc(DateTime value) {
+			// ToUniversalTime would take an unspecified kind for local time.
+			if (value.Kind == DateTimeKind.Unspecified)
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			return value.ToUniversalTime();
+		}
 
 		#endregion
 	}
